Pausing is inconsistent on the play screen. The pause button pauses the game, shows the pause panel and puts up a bottom banner. The back key does only the first two, and it keeps re-pausing every frame while it is held. Pressing it again on the pause panel does not resume. If the app goes to the background mid-run, the run carries straight on when the player comes back.

The back key should toggle the same pause the pause button uses. A run in progress should pause itself when the app is backgrounded. This should be switchable per scene.

Today there are two ways into the paused state, and they disagree. `OnClickstop` sets `Time.timeScale` to 0, activates `systemPause`, initialises AdMob and creates a bottom-centre banner. `OnClickcontinue` undoes all three. The Escape check in `Update` is written separately: it sets `Time.timeScale = 0` and activates `systemPause`, but it creates no banner. Escape is the Android back key, so on a phone the hardware key and the on-screen pause button lead to visibly different pause screens.

That Escape check also uses `Input.GetKey`, which is true on every frame the key is held. A single press of a few frames sets the time scale and activates the panel repeatedly. That is harmless but pointless. There is also no way back out with the same key. Once paused, pressing back again just repeats the pause, and the only exit is the Continue button. On Android most players expect back to dismiss a pause panel.

The third gap is backgrounding. Nothing in the class reacts to the application being paused by the OS. On Android, Unity stops updating while the app is in the background, and it picks up with `Time.timeScale` still at 1 when the app returns. The `score()` timer, the parallax and the ninja all resume the instant the app is back. The player may not even be looking at the screen yet.

I want one pause path and one resume path, with every trigger going through them. A `PauseGame` method holds the body of `OnClickstop`: time scale to 0, panel on, AdMob init and banner. A `ResumeGame` method holds the body of `OnClickcontinue`. The two button handlers shrink to calls into these, so the buttons keep exactly the effect they have now. A private `isPaused` flag records which state we are in. `PauseGame` returns early when it is already set, so a second pause request can never stack a second banner. `ResumeGame` clears the flag.

I considered checking `Time.timeScale == 0` instead of keeping a flag, since `parallax` already reads the time scale that way. Other code may set the time scale for its own reasons, though; a death sequence could plausibly freeze the game. Reading it would then mistake those moments for our pause. The flag is only touched by the two methods, so it means exactly "the pause panel was opened by this class". `ResumeGame` deliberately has no early return. Continue has always resumed unconditionally, and I do not want the button to become a no-op if the flag and the panel ever disagree.

For the back key I switch to `Input.GetKeyDown`, which fires once per press, and toggle on `isPaused`. `Update` still runs while `Time.timeScale` is 0, because only scaled time and `InvokeRepeating` stop. The key therefore reaches the check while the panel is up, and a second press calls `ResumeGame`. Escape now also creates the bottom banner, because it shares the pause path with the button. Players will see that difference, and it is the point of unifying the paths.

For backgrounding I add `OnApplicationPause(bool)`. When it reports true, it calls a small `AutoPause` helper. That helper does nothing when the option is off, when we are already paused, or when `Ninja` is null. The null check follows the reasoning already written in `score()`: the ninja destroys itself on death, so a null ninja means there is no run left to protect. A game-over screen should not get the pause panel dropped on top of it. When the app comes back, `OnApplicationPause(false)` is ignored. The game stays paused until the player presses Continue or back.

I am deliberately not using `OnApplicationFocus`. Focus is lost for overlays too, such as system dialogs and the rating prompt, and that would open the pause panel in places nobody asked for. Backgrounding is the case that actually lets the run slip. One thing still has to be checked on device: an interstitial on Android opens its own activity, which probably sends `OnApplicationPause(true)` as well. The interstitials in this class come from the UniRate decline and remind callbacks. The comment on `OnUserAttemptToRate` ties those prompts to the ninja's death, so the `Ninja == null` guard should normally cover them. That only holds if the ninja is already gone when the ad appears, which depends on the ordering inside the ninja's death code.

The option is a public `pauseWhenInBackground` field with an initialiser of true. That gives it a default and a checkbox in the inspector. A scene that wants the old behaviour, such as a demo or attract mode, can untick it. The component is created with `AddComponent<CameraFollow>()` elsewhere in the program. The initialiser gives that instance the same default, and nothing about how it is constructed changes.

Take a first example. A player presses back briefly during a run, holding it for a few frames. Today the time scale is set to 0 and the panel activated on each of those frames, no banner appears, and a second press does nothing new. With the new lines the first press calls `PauseGame` once: the game pauses, the panel opens and one bottom banner appears. The second press calls `ResumeGame`, which restores the time scale to 1, hides the panel and destroys the banner. Holding the key longer changes nothing, because `GetKeyDown` reports the press only once.

A second example: at `iScore` 40 the player switches apps on Android and returns a minute later. Today the score timer continues from 40 at once and the ninja runs on immediately. With the new lines, `OnApplicationPause(true)` arrives while `Ninja` is non-null and the option is on, so the game is paused with the panel and banner. `iScore` stays at 40 until the player chooses to continue. The speed thresholds in the `switch` are untouched, since they only depend on `iScore`.

The restart, back and home handlers load another scene and set the time scale to 1. This component is rebuilt in the new scene with `isPaused` false, so they need no change. The pause-button comment that said `OnClickcontinue` reverses all three effects moves into `PauseGame` and now names `ResumeGame`. The class header comment gains a sentence about the back key and backgrounding, so it still describes what the class drives.

A play-mode test should pin down the following behaviour. One Escape press pauses with `systemPause` active, and a second press resumes with the time scale back at 1. Calling the pause twice leaves the game paused and does not create a second banner. `OnApplicationPause(true)` pauses a live run but does nothing when `Ninja` is null or `pauseWhenInBackground` is false. `OnApplicationPause(false)` never resumes on its own. The stop and continue buttons should still produce the same states as before.

@@ -2,9 +2,10 @@
  * Runs the play screen's camera and HUD. It follows the ninja horizontally and scrolls a
  * background texture. It counts score on a timer and raises the shared speed at score thresholds.
  * It stores the best point and score totals in PlayerPrefs. It also drives the pause, resume,
- * restart and home buttons, together with UniRate callbacks and AdMob calls. Start resets the
- * static values that the ninja and enemies add to; score() ticks on a timer and Update redraws
- * every counter each frame.
+ * restart and home buttons, together with UniRate callbacks and AdMob calls. The back key
+ * toggles the same pause as the pause button, and a run in progress pauses itself when the
+ * app goes to the background. Start resets the static values that the ninja and enemies add
+ * to; score() ticks on a timer and Update redraws every counter each frame.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	private int bestScore;
 	private int rate;
 	public GoogleAnalyticsV3 googleAnalytics;
+	// When true, sending the app to the background during a run opens the pause panel, so the
+	// run does not carry on the moment the app comes back.
+	public bool pauseWhenInBackground = true;
+	// Set by PauseGame and cleared by ResumeGame, so repeated pause requests do not stack
+	// banners and the back key knows which way to toggle.
+	private bool isPaused;
 
 	void Awake ()
 	{
@@ -138,9 +145,15 @@
 			StaticController.speed = 8f;
 			break;
 		}
-		if(Input.GetKey(KeyCode.Escape)){
-			Time.timeScale = 0;
-			systemPause.SetActive(true);
+		// The back key toggles the pause panel. GetKeyDown fires once per press, so holding the
+		// key does not re-pause every frame. Update keeps running at timeScale 0, so the key
+		// still reaches this check while paused and a second press resumes.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused) {
+				ResumeGame();
+			} else {
+				PauseGame();
+			}
 		}
 		// bestPoint was read once in Start, so while the run beats it the new best is saved every
 		// frame.
@@ -171,6 +184,23 @@
 		}
 	}
 
+	// Called with true when the app goes to the background. Unity stops updating until it comes
+	// back, and without this the run would carry on at once on return. Coming back (false) does
+	// not resume; the player does that from the pause panel.
+	void OnApplicationPause(bool paused){
+		if(paused) {
+			AutoPause();
+		}
+	}
+	void AutoPause(){
+		// Only a live run is paused: once the ninja is gone there is nothing to hold, and an
+		// already paused game is left as it is.
+		if(!pauseWhenInBackground || isPaused || this.Ninja == null) {
+			return;
+		}
+		PauseGame();
+	}
+
 	void	OnEnable(){
 		regame.OnClick += OnClickregame;
 		home.OnClick += OnClickhome;
@@ -204,14 +234,27 @@
 		AdMobAndroid.destroyBanner();
 	}
 	void OnClickstop(){
-		// Pauses, shows the pause panel and adds a bottom banner; OnClickcontinue reverses all
-		// three.
+		PauseGame();
+	}
+	void OnClickcontinue(){
+		ResumeGame();
+	}
+	void PauseGame(){
+		// Pauses, shows the pause panel and adds a bottom banner; ResumeGame reverses all
+		// three. The pause button, the back key and going to the background all come here, and
+		// a second call while paused does nothing, so only one banner is ever created.
+		if(isPaused) {
+			return;
+		}
+		isPaused = true;
 		Time.timeScale = 0;
 		systemPause.SetActive(true);
 		AdMobAndroid.init("YOUR_ADMOB_PUBLISHER_ID");
 		AdMobAndroid.createBanner(AdMobAndroidAd.phone_320x50,AdMobAdPlacement.BottomCenter);
 	}
-	void OnClickcontinue(){
+	void ResumeGame(){
+		// Always resumes, as the Continue button always has, even if the flag was already clear.
+		isPaused = false;
 		Time.timeScale = 1;
 		systemPause.SetActive(false);
 		AdMobAndroid.destroyBanner();
